After a refresh, the background follow-up in LiveRegisterdAfterLoginService is all or nothing. If connecting to streaming fails, the user never gets permission to disconnect, and historical data, screens, update check and first-time dialogs are all skipped. Two refreshes close together also leave two follow-ups running side by side, each able to open the same dialog.

One failing step should be logged without costing the user the others, and disconnecting should be allowed once the connection attempt ends, even in failure. Once a newer refresh starts its follow-up, an older one should begin no further steps. Step order stays.

AfterRefreshWorkSpace is the part of the refresh that the user does not wait for. RefreshWorkSpace starts it through the delegate's BeginInvoke with null for both callback and state, so nobody collects the result. Inside, a single try block covers everything: connecting to streaming, setting CanDisconnect, the broker login, historical data, screens, the what's-new display, the silent update check and the dialog for new profiles. One catch at the end logs whatever comes out.

That layout makes each step a precondition for all the steps behind it, although the calls take nothing from each other in these lines. The connection comes first, and it is the step I expect to fail most often, since it probably depends on the network. When it throws, everything else is lost. The existing comment states this openly: the CanDisconnect line and the steps after it are skipped and the error is logged.

Losing CanDisconnect is the worst part. The flag probably guards the user's own way out of the session, so a failed connection leaves someone with no live data and perhaps no way to disconnect and try again. The reason for setting it after the connection call is presumably to avoid a disconnect in the middle of connecting. That reason is gone as soon as the call has ended, whether it returned or threw. So I want the flag set after the attempt, not after success.

The second weakness is overlap. Nothing links a follow-up to the refresh that started it. If RefreshWorkSpace runs again while an earlier follow-up is still connecting or loading history, both go on to the end. Both update screens, both check for a new version, and with a new user profile both ask the main form to open PredefinedWatchlistsDialog. The login class hands LiveRegisterdAfterLoginService.Instance to its base constructor, so refreshes that come that way reach the same object. A counter held on the instance is therefore enough to tell follow-ups apart.

For the first problem I turn the body into an ordered array of small steps, and a loop that runs each one in its own try and catch. Wrapping each call in a separate try block would work as well, but it would repeat the same catch eight times and leave no single place to ask whether the follow-up is still wanted. The loop gives me that place, directly before each step. The steps are lambdas and not method groups, because an inherited method might return a value or take optional parameters, and a lambda that simply calls it compiles either way.

For the second problem, every follow-up gets a number from Interlocked.Increment, and the latest number is kept in a field. Before each step the loop compares its own number with the field and returns if they differ. The comparison reads the field through Interlocked.CompareExchange with 0 and 0, which never alters the value and gives a proper cross-thread read. Several background threads may read while the refreshing thread writes, so I do not want a plain field access here.

Where the number is taken matters more than it seems. Taking it at the top of RefreshWorkSpace would silence the older follow-up sooner, but a refresh can end early or throw before it launches anything. The older follow-up would then be stopped with nothing to replace it, and CanDisconnect might never be set. I take the number just before BeginInvoke, so a follow-up only gives way to one that is about to run the complete list itself. The price is that an older follow-up may still run steps while a new refresh is reloading, which is already possible today.

I considered a lock so that two follow-ups never execute at the same moment. I decide against it, because a connection call that hangs would then block the newer follow-up as well, which is exactly the run that should go ahead. Without a lock, a step already in progress in the older run is allowed to finish, and only the steps after it are dropped. The promise is therefore that an older follow-up begins nothing further, not that it vanishes at once.

Take a connection call that throws during a single refresh. Under the present lines the catch logs one exception, CanDisconnect keeps whatever value it had, and none of BrokerControllerLoginInternally, UpdateHistoricalData, UpdateScreens, ShowWhatsNewGif or SilentCheckForNewUpdate is called. Under the new lines the same exception is logged once, CanDisconnect becomes true, and all five of those calls are made in the same order, followed by the new-profile check. If UpdateHistoricalData then throws too, there is a second log entry and UpdateScreens still runs.

Now take two refreshes on a fresh instance, where the second launches its follow-up while the first is still inside ConnectToDataStreamingServer. Today both run to the end, and with IsNewUserProfile true both open the dialog. With the numbering, the first follow-up holds 1 and the second moves the field to 2. When the first connection call ends, the loop compares 1 with 2 and returns without touching CanDisconnect, so it does not allow a disconnect while the second is still connecting. The second holds 2, matches, and carries out every step.

The dialog needs one more check. The follow-up calls MainForm.Invoke and waits for the main form's thread, and a newer follow-up may be launched during that wait, particularly if the refresh itself runs on that thread. A check made only before the step would miss this, so the lambda asks again right before ShowDialog. If it gives way there, the newer follow-up reaches its own dialog step later. A dialog already open when a newer follow-up starts simply stays open; closing it under the user's hands would be worse.

Callers can notice a few things. After a failed connection, the broker login, data loading and dialogs now go ahead where they used to be skipped, and one follow-up can write several log entries where it used to write at most one. I pass the caught exception to LogError unchanged, so each entry keeps its type and stack trace. It still has to be checked that the broker login copes with having no streaming connection; if it throws, that is now logged and costs nothing else.

The rest is small. The delegate used for BeginInvoke takes the follow-up number, and a second delegate type describes a step. Both are private, so no other class can depend on them. RefreshWorkSpace keeps its signature. The comments saying that an exception in connecting skips the rest, and that logging happens in AfterRefreshWorkSpace, would become false, so they change together with the code.

A test should pin down three things, probably with the inherited steps replaced by recording fakes. First, a throwing connection step still leads to CanDisconnect being true, to the remaining steps running in order, and to exactly one logged exception. Second, with the first connection held open while another refresh launches its follow-up, the first run starts no step after connecting and the second runs them all. Third, a refresh that ends before launching leaves an earlier follow-up free to finish, since that is what justifies taking the number so late.

@@ -5,9 +5,12 @@
  * main form's thread. Choosing OK opens the subscribe link, stops the refresh, and leads to a
  * disconnect through the browser callback. Otherwise the refresh finishes by restarting screens
  * and starts AfterRefreshWorkSpace in the background, which connects to streaming, updates data
- * and logs any exception. One instance is created on first access to Instance.
+ * and shows the first-time dialogs. Each of those steps runs on its own: a failure is logged and
+ * the next step still runs. A follow-up begins no further steps once a later refresh has started
+ * its own follow-up. One instance is created on first access to Instance.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using TickerChartLive.Services.Alerts;
@@ -28,6 +31,13 @@
     public class LiveRegisterdAfterLoginService : AfterLoginService
     {
         private static LiveRegisterdAfterLoginService instance;
+
+        /// <summary>
+        /// Number of the follow-up started last. Several threads use it, so it is only touched
+        /// through Interlocked.
+        /// </summary>
+        private int latestFollowUpNumber;
+
         public static LiveRegisterdAfterLoginService Instance
         {
             get
@@ -43,7 +53,12 @@
         /// <summary>
         /// Lets AfterRefreshWorkSpace be started asynchronously through the delegate's BeginInvoke.
         /// </summary>
-        private delegate void AfterRefreshWorkSpaceDelegate();
+        private delegate void AfterRefreshWorkSpaceDelegate(int followUpNumber);
+
+        /// <summary>
+        /// One step of the background follow-up.
+        /// </summary>
+        private delegate void AfterRefreshStep();
 
         private LiveRegisterdAfterLoginService()
             : base()
@@ -51,6 +66,10 @@
 
         }
 
+        /// <summary>
+        /// Reloads the workspace and starts the background follow-up, which takes over from any
+        /// follow-up of an earlier refresh that is still running.
+        /// </summary>
         public override void RefreshWorkSpace()
         {
             // Starts as true, and only the OK choice in the invalid-workspace dialog sets it to
@@ -108,10 +127,14 @@
             ProcessPendingTasks();
             RefreshLockableControls();
 
+            // The number is taken only here, so that a refresh which ends earlier does not stop a
+            // running follow-up without putting another in its place.
+            int followUpNumber = Interlocked.Increment(ref latestFollowUpNumber);
+
             // BeginInvoke returns at once and its result is never collected. Any failure in the
-            // follow-up work is therefore seen only through the logging in AfterRefreshWorkSpace.
+            // follow-up work is therefore seen only through the logging in RunAfterRefreshStep.
             AfterRefreshWorkSpaceDelegate afterRefresh = AfterRefreshWorkSpace;
-            afterRefresh.BeginInvoke(null, null);
+            afterRefresh.BeginInvoke(followUpNumber, null, null);
         }
 
         /// <summary>
@@ -123,30 +146,70 @@
             LoginService.Instance.DisconnectWithShowLoginDialog(new DisconnectedByInvalidWorkSpaceParams());
         }
 
-        private void AfterRefreshWorkSpace()
-        {
-            try
-            {
-                ConnectToDataStreamingServer();
-                // Disconnecting is allowed only after the streaming connection call returns. If
-                // that call throws, this line and the steps after it are skipped and the error is
-                // logged.
-                LoginService.Instance.CanDisconnect = true;
-                BrokerControllerLoginInternally();
-                UpdateHistoricalData();
-                UpdateScreens();
-
-                ShowWhatsNewGif();
-                SilentCheckForNewUpdate();
-                if (CurrentSubscriptionsService.Instance.IsNewUserProfile)
-                {
-                    // This code runs on a background thread, so the dialog is marshalled onto the
-                    // main form's thread.
-                    TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(() =>
+        private void AfterRefreshWorkSpace(int followUpNumber)
+        {
+            foreach (AfterRefreshStep step in GetAfterRefreshSteps(followUpNumber))
+            {
+                if (!IsLatestFollowUp(followUpNumber))
+                {
+                    return;
+                }
+                RunAfterRefreshStep(step);
+            }
+        }
+
+        private bool IsLatestFollowUp(int followUpNumber)
+        {
+            // Exchanging 0 for 0 never changes the value, it only reads it safely.
+            return Interlocked.CompareExchange(ref latestFollowUpNumber, 0, 0) == followUpNumber;
+        }
+
+        /// <summary>
+        /// Returns the follow-up steps in the order in which they have to run.
+        /// </summary>
+        private AfterRefreshStep[] GetAfterRefreshSteps(int followUpNumber)
+        {
+            return new AfterRefreshStep[]
+            {
+                () => ConnectToDataStreamingServer(),
+                // Disconnecting is allowed only after the streaming connection attempt is over,
+                // whether it succeeded or failed.
+                () => LoginService.Instance.CanDisconnect = true,
+                () => BrokerControllerLoginInternally(),
+                () => UpdateHistoricalData(),
+                () => UpdateScreens(),
+
+                () => ShowWhatsNewGif(),
+                () => SilentCheckForNewUpdate(),
+                () => ShowPredefinedWatchlistsToNewUser(followUpNumber)
+            };
+        }
+
+        private void ShowPredefinedWatchlistsToNewUser(int followUpNumber)
+        {
+            if (CurrentSubscriptionsService.Instance.IsNewUserProfile)
+            {
+                // This code runs on a background thread, so the dialog is marshalled onto the
+                // main form's thread. A later follow-up may start during the wait for that
+                // thread, so the number is checked again there.
+                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(() =>
+                {
+                    if (IsLatestFollowUp(followUpNumber))
                     {
                         new PredefinedWatchlistsDialog().ShowDialog();
-                    }));
-                }
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure, so that the steps after it still get their turn.
+        /// </summary>
+        private void RunAfterRefreshStep(AfterRefreshStep step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
